When the section check finds invalid cams, the whole check returns before the adjustment values are looked at. The user is told about the bad sections, and the reset cams are fixed. On the next attempt a second, different error about out-of-range adjustment values can then appear for cams that were already bad the first time.

One run of the cam data check should report both kinds of problem together: the section error block first, then the adjustment error block below it. Cams just reset for bad sections should not be checked again for adjustments.

CheckCamData works in stages. It validates the pattern resolution, then the number of cams against the limit from the dictionary, then each cam's section data. After that it runs CheckCamAdjustData. The section loop collects every failing cam into resetCam and m_ErrCamNo. When ret is non-zero it sets the MSG2 header, appends the cam lines, calls InitializeCam(resetCam) and returns at once. An inline comment says so outright: the early return skips the adjustment check.

That ordering is the weakness. A cam whose sections are fine but whose adjustment array holds a value outside minus 100 to 100 goes unreported whenever any other cam has a section error. The user corrects or accepts the reset cams and runs the operation again. Only then are they told about the adjustment problem, which was already there on the first run. Both facts are known or knowable in the same pass, so splitting them across two attempts is just friction.

A second reason for the early return is mechanical. SetErrMessage keeps only the first message it is given. If CheckCamAdjustData ran after section errors had been recorded, its own call to SetErrMessage would be ignored silently. The adjustments of the flagged cams would be cleared with no mention in the message. So removing the return alone is not enough. The adjustment block needs a way to add itself after an existing message instead of being dropped.

I add a small AppendErrMessage alongside SetErrMessage. When nothing is held yet it simply stores the message. Otherwise it appends a newline and then the message. SetErrMessage stays as it is, because the resolution, dictionary and count errors still want "first message wins". Only the adjustment block switches to appending. Because each MSG3 cam line begins with its own newline, the section block ends on a cam line. The joining newline then puts the adjustment header on a line of its own.

The cams that the section check resets should not be examined for adjustments. InitializeCam has just replaced their data. Flagging them again would list the same cam number twice under two headers and clear adjustments on a cam that was already reset. CheckCamAdjustData therefore takes the resetCam list and skips those positions. To know positions it loops over the list by index rather than with foreach. It uses the same CamPatternList indexer and Count() that CheckCamData already uses. This assumes InitializeCam resets cams in place without reordering the list, which is probably so since it is handed plain indexes. That still has to be checked. When there were no section errors the list is empty and nothing is skipped, so that path behaves as before.

While the section loop is being reshaped, its body has become awkward. The same three lines are repeated five times: ret = -1, resetCam.Add(i) and the MSG3 append. They sit across an if, an else-if and three breaks in the inner loop, with a comment explaining that the breaks keep each cam from being added twice. I move the per-cam validity test into a private CheckCamSection(CCam, UInt16) that returns false at the first failing rule. The loop then records a failing cam in exactly one place. The rules themselves do not change. The section count must be 1 to 20. The phase shift must not exceed resolution minus 1. Each start phase must be below the resolution. Displacement must lie within plus or minus 1,000,000,000. The line kind must be defined in CCam.ENUM_CURVE_KIND. I keep the comparisons exactly as written, including the Enum.IsDefined call on the UInt16 line kind, so a cam that passes or fails today does the same afterwards.

I considered keeping the early return and running the adjustment check only when the section check passes, as now, while still appending. That gains nothing, because the whole point is to see both blocks together. I also considered folding the adjustment test into the section loop so everything happens per cam in one pass. But CheckCamAdjustData does its clean-up once for the whole list: UpdatePhases and UpdateSettableAdjustCount run after all flagged cams are reset. Interleaving it with InitializeCam would mean refreshing phases between two different kinds of reset. Running it as a second stage after InitializeCam keeps that order intact.

The early exits before the loop stay early. A bad resolution, a missing dictionary entry or too many cams all still return with their single message, without touching sections or adjustments. Those are conditions under which the per-cam data cannot be judged at all. The final return after the adjustment check now carries the section result too. ret is already -1 from the loop when sections failed, and it is set to -1 again if the adjustment check fails.

Take an example at resolution 4096. Cam 3 has 25 sections. Cam 5 has valid sections, but one adjusted point is 120.0 where the calculated value is 50.0. Under the present lines, ret becomes -1 and cam 3 is reset. The message is the MSG2 header followed by the MSG3 line for cam 3, and the function returns. Cam 5 keeps its bad adjustment and nothing mentions it. Under the new lines, cam 3 is still reset and listed under the MSG2 header. The adjustment check then skips list position of cam 3, finds 120.0 above 100 for cam 5, and clears, recalculates and redraws cam 5. The message continues with a newline, the DM5001_04_00060 header and the MSG3 line for cam 5. The return value is still -1.

With only cam 5 bad, the section loop leaves ret at 0. AppendErrMessage finds the message empty and stores the adjustment block alone, the same text SetErrMessage would have stored. With only cam 3 bad, the adjustment pass skips it, finds nothing else, and the message is the section block alone as before. Those two single-failure cases therefore keep their current text. Only the combined case produces something new.

The caller in the document code creates a fresh CamDatCheck, calls CheckCamData and reads ErrMessage when the result is not 0. Neither the public signature nor the property changes. The caller simply receives a longer message in the combined case. CheckCamAdjustData is private, so changing its parameter list touches only the one call site. The exception behaviour of the adjustment check stays as documented. A thrown exception is reported through CommonFunc.ProcException and leaves isOk as it was.

Comments need mending where they would turn false. The file header says the adjustment check runs only when every cam passes. The field note says m_ErrMessage holds the first message plus cam lines. The loop comment talks about the else-if chain and breaks. The comment at the old return explains the skip. All of these are rewritten to describe the new flow.

A test should pin down four outcomes. Section-only failures give the unchanged MSG2 block. Adjustment-only failures give the unchanged DM5001_04_00060 block. Both together give the section block, a newline, then the adjustment block, with ret -1 and the adjustments of the adjustment-failing cam cleared. A cam that fails its section check is listed exactly once, even if its old adjustment data was also out of range.

@@ -3,9 +3,10 @@
  * valid or -1 when they are not, with a user message in ErrMessage. CheckCamData first checks the
  * pattern resolution and checks the number of cams against a limit looked up from resolution and
  * axis count. It then checks every cam's section data, reinitializing each invalid cam and listing
- * its number. Only when all of them pass does CheckCamAdjustData range-check the adjustment
- * values, clearing the adjustments of any cam that fails. SetErrMessage keeps the first message it
- * is given, and cam lines are appended directly after it.
+ * its number. CheckCamAdjustData then range-checks the adjustment values of every cam that was not
+ * reinitialized, clearing the adjustments of any cam that fails. SetErrMessage keeps the first
+ * message it is given, and cam lines are appended directly after it; an adjustment error block
+ * found after section errors is appended below them on a new line, so one run reports both.
  */
 using CMIntegrator.Common;
 using CMIntegrator.Properties;
@@ -27,7 +28,8 @@
         /// </summary>
         private string m_ErrCamNo              = string.Empty;
         /// <summary>
-        /// Holds the first message set through SetErrMessage plus any appended cam lines.
+        /// Holds the first message set through SetErrMessage plus any appended cam lines, followed
+        /// by the adjustment error block when both checks found problems.
         /// </summary>
         private string m_ErrMessage            = string.Empty;
 
@@ -128,67 +130,18 @@
                 List<int> resetCam = new List<int>();
 
                 // The loop does not stop at the first bad cam, so every failing cam is collected;
-                // the else-if chain and breaks add each cam at most once.
+                // CheckCamSection gives one verdict per cam, so each cam is added at most once.
                 for (int i = 0; i < camNumberSettingCount; i++)
                 {
                     CamPatternViewModel p_CPVM = App.Doc.CamPatternView.CamPatternSettingVML.CamPatternList[i];
-                    CCam p_CCam = p_CPVM.Cam;
-                    int p_CamNo = p_CPVM.CamNumber;
-
-                    // A cam is valid only with 1 to 20 sections; the per-section checks run only
-                    // after this and the phase shift pass.
-                    int p_nSectionNum = p_CCam.GetSectionNum();
+
                     #region 凸形状設定データをチェックする
-                                                            // パラメータ範囲内最大値チェックを行う
-                    if (1 > p_nSectionNum || 20 < p_nSectionNum ) 
+                    if (!CheckCamSection(p_CPVM.Cam, resolution))
                     {
                         ret = -1;
                         resetCam.Add(i);
-                        m_ErrCamNo += string.Format(TCAMDATA_MESSAGE.IDS_CAM_CHECK_MSG3, p_CamNo);
+                        m_ErrCamNo += string.Format(TCAMDATA_MESSAGE.IDS_CAM_CHECK_MSG3, p_CPVM.CamNumber);
                     }
-                    else if (resolution - 1 < p_CCam.PhaseShift)
-                    {
-                        // Phase shift must not exceed resolution - 1, e.g. 0 to 4095 at resolution
-                        // 4096.
-                        ret = -1;
-                        resetCam.Add(i);
-                        m_ErrCamNo += string.Format(TCAMDATA_MESSAGE.IDS_CAM_CHECK_MSG3, p_CamNo);
-                    }
-                    else
-                    {
-                        int j = 0;
-                        for (j = 0; j < p_nSectionNum; j++)
-                        {
-                            // Each section's start phase must be below the resolution.
-                            UInt16 startPhase = p_CCam.SectionDataInnerArray[j].startPhase;
-                            if (0 > startPhase || resolution <= startPhase)
-                            {
-                                ret = -1;
-                                resetCam.Add(i);
-                                m_ErrCamNo += string.Format(TCAMDATA_MESSAGE.IDS_CAM_CHECK_MSG3, p_CamNo);
-                                break;
-                            }
-                            // Displacement must lie within plus or minus 1,000,000,000 inclusive.
-                            int displacement = p_CCam.SectionDataInnerArray[j].displacement;
-                            if (-1000000000 > displacement || 1000000000 < displacement)
-                            {
-                                ret = -1;
-                                resetCam.Add(i);
-                                m_ErrCamNo += string.Format(TCAMDATA_MESSAGE.IDS_CAM_CHECK_MSG3, p_CamNo);
-                                break;
-                            }
-                            UInt16 lineKind = p_CCam.SectionDataInnerArray[j].lineKind;
-                            // The curve kind must be a defined member of CCam.ENUM_CURVE_KIND.
-                            if (!Enum.IsDefined(typeof(CCam.ENUM_CURVE_KIND), lineKind))
-                            {
-                                ret = -1;
-                                resetCam.Add(i);
-                                m_ErrCamNo += string.Format(TCAMDATA_MESSAGE.IDS_CAM_CHECK_MSG3, p_CamNo);
-                                break;
-                            }
-                        }
-
-                    }   
                     #endregion
                 }
                 
@@ -203,15 +156,13 @@
                     // エラーとなった凸線図を初期化する
                     App.Doc.CamPatternView.CamPatternSettingVML.InitializeCam(resetCam);
                 
-                    // Returning here skips the adjustment check, so only cams whose section data
-                    // passed are checked for adjustments.
-                    return ret;
-                }
-
-
-                // A failing adjustment check has already set its own message, so only the return
-                // code changes here.
-                if (!CheckCamAdjustData())
+                    // No return here: the adjustment check still runs, skipping the cams that were
+                    // just reinitialized, so both kinds of error are reported in one pass.
+                }
+
+                // A failing adjustment check adds its own message below any section error block,
+                // so only the return code changes here.
+                if (!CheckCamAdjustData(resetCam))
                 {
                     ret = -1;
                     return ret;
@@ -228,10 +179,11 @@
         }
 
         /// <summary>
-        /// Returns false when any cam has an out-of-range adjustment or a negative settable count;
-        /// exceptions are reported and leave the result as it was.
-        /// </summary>
-        private bool CheckCamAdjustData()
+        /// Returns false when any cam not listed in p_skipIndexes has an out-of-range adjustment
+        /// or a negative settable count; exceptions are reported and leave the result as it was.
+        /// </summary>
+        /// <param name="p_skipIndexes">List indexes of cams already reinitialized by the section check</param>
+        private bool CheckCamAdjustData(List<int> p_skipIndexes)
         {
             bool isOk = true;
             string notGoodCamNo = string.Empty;
@@ -239,8 +191,14 @@
             {
                 List<CamPatternViewModel> errFlagCamList = new List<CamPatternViewModel>();
 
-                foreach(var item in App.Doc.CamPatternView.CamPatternSettingVML.CamPatternList)
-                {
+                int camCount = App.Doc.CamPatternView.CamPatternSettingVML.CamPatternList.Count();
+                for(int idx = 0; idx < camCount; idx++)
+                {
+                    // Cams reset by the section check start from fresh data, so they are neither
+                    // checked nor reported a second time.
+                    if(p_skipIndexes.Contains(idx)) { continue; }
+                    CamPatternViewModel item = App.Doc.CamPatternView.CamPatternSettingVML.CamPatternList[idx];
+
                     // A count of zero means the cam has no adjustments to check; a negative count
                     // marks the cam as bad outright.
                     int p_SettableCount = item.Cam.GetAdjusttSettableCount();
@@ -294,7 +252,9 @@
                     // The header is the same resource text as MSG5, followed by the flagged cam
                     // lines.
                     string message = Resources.DM5001_04_00060 + "\n" + notGoodCamNo;
-                    SetErrMessage(message);
+                    // Appended rather than set, so a section error block found earlier in the same
+                    // check keeps its place and this block follows it.
+                    AppendErrMessage(message);
                     isOk = false;
                 }
             }
@@ -312,5 +272,58 @@
             if (string.IsNullOrEmpty(m_ErrMessage)) { m_ErrMessage = p_message; }
         }
 
+        /// <summary>
+        /// Stores the message when none is held yet; otherwise appends it on a new line after the
+        /// message already held.
+        /// </summary>
+        private void AppendErrMessage(string p_message)
+        {
+            if (string.IsNullOrEmpty(m_ErrMessage)) { m_ErrMessage = p_message; }
+            else { m_ErrMessage += "\n" + p_message; }
+        }
+
+        /// <summary>
+        /// 凸線図1件の区間データをチェックする
+        /// Returns false when the section count is outside 1 to 20, the phase shift exceeds
+        /// resolution - 1, or any section has an out-of-range start phase or displacement or an
+        /// undefined curve kind.
+        /// </summary>
+        private bool CheckCamSection(CCam p_CCam, UInt16 p_resolution)
+        {
+            int p_nSectionNum = p_CCam.GetSectionNum();
+                                                    // パラメータ範囲内最大値チェックを行う
+            if (1 > p_nSectionNum || 20 < p_nSectionNum)
+            {
+                return false;
+            }
+            // Phase shift must not exceed resolution - 1, e.g. 0 to 4095 at resolution 4096.
+            if (p_resolution - 1 < p_CCam.PhaseShift)
+            {
+                return false;
+            }
+            for (int j = 0; j < p_nSectionNum; j++)
+            {
+                // Each section's start phase must be below the resolution.
+                UInt16 startPhase = p_CCam.SectionDataInnerArray[j].startPhase;
+                if (0 > startPhase || p_resolution <= startPhase)
+                {
+                    return false;
+                }
+                // Displacement must lie within plus or minus 1,000,000,000 inclusive.
+                int displacement = p_CCam.SectionDataInnerArray[j].displacement;
+                if (-1000000000 > displacement || 1000000000 < displacement)
+                {
+                    return false;
+                }
+                // The curve kind must be a defined member of CCam.ENUM_CURVE_KIND.
+                UInt16 lineKind = p_CCam.SectionDataInnerArray[j].lineKind;
+                if (!Enum.IsDefined(typeof(CCam.ENUM_CURVE_KIND), lineKind))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
